Some events do not survive a save and load intact. A value or extra amount that is too large for its 16-bit word comes back wrapped, so 40000 returns as a negative number and a gain turns into a loss. An event whose flags use the top bit of their word comes back with all the higher flag bits set too. An oversized amount should come back with its sign and as near to its size as the record allows, and flags should come back as only the bits stored. Record layout and amounts that fit must not change.

Each event becomes a record of 24 little-endian words, and the class summary says every field is narrowed to 16 bits. The summary on Read adds that every word reads signed. That suits most fields, since a small negative number such as -1 survives the trip. It goes wrong in two places, where the narrowing or the signed reading changes what the field means rather than only limiting its range.

The first is the pair of amounts, Value and Extra. Write hands both straight to RecordBytes.PutWord, which by the class summary keeps only the low 16 bits. With a Value of 40000 the word holds 0x9C40, and reading it signed gives -25536. An Extra of -40000 comes back as 25536, and 65536 comes back as 0. An amount that merely overshoots its word can therefore change sign or vanish. Limiting the amount before it is put gives 32767 for 40000 and for 65536, and -32768 for -40000. The exact figure is still lost, because the word cannot hold it, but the direction is right and the size is as close as the record can get.

The second is Flags. Read casts the signed word directly to EventFlags. A stored word of 0x8001 reads as -32767, which as a 32-bit pattern is 0xFFFF8001, so sixteen bits that were never stored appear as set if the enum is int-sized, as it probably is. Masking the word with 0xFFFF before the cast gives 0x8001 and nothing more. I have not established whether any defined flag uses bit 15; that should be checked, but the reading is wrong for a set of bits either way, and a comparison against an exact combination would fail for it.

I considered widening the fields or reading the amounts unsigned. Widening breaks the 48-byte record that existing saves use. Unsigned reading would rescue 40000 but would turn a legitimate -5 into 65531, which is worse. Throwing on an amount that does not fit would make a whole save fail over one event. Limiting the amount on the way out is the mildest choice, and it needs no change to how the amounts are read.

I keep this to the two amounts on purpose. Owner, Location, Kind, Tag and the data words look like identifiers or free-form words, and pinning one of those at 32767 could point it at something else entirely, so they keep their plain narrowing. Dates also stay as they are. The cost is that an oversized amount no longer keeps its low 16 bits, so if some code deliberately packs a bit pattern into Value or Extra it would notice; the class summary calls them values, so I take them as amounts, but that use is worth a check.

Existing saves stay readable, because no offset or word size moves. A record that already holds a wrapped amount still reads as the wrapped number it stores, since nothing in the word says it was wrapped. Flags loaded with the top bit set can be written again: the low word of 0x00008001 is the same as that of 0xFFFF8001, so the stored bytes match. The save code calls Write for each scheduled event and puts the result of Read back into the event state, and both signatures stay the same, so it needs no change.

A test should send events through Write and Read and pin Value and Extra at 40000 and -40000, at the limits 32767 and -32768, and at an ordinary negative such as -5, which must come back exactly. It should also read a record whose flags word is 0x8001 and expect exactly those two bits, then write it again and compare the flags word. One more case with a negative Owner guards the fields that must still read signed. The two summaries also need to state these exceptions, since both currently describe one rule for every word.

@@ -8,6 +8,9 @@
 /// 16 bits as the event table keeps it. The type comes first, then the hours it was created,
 /// starts and ends (each as year, month, day and hour, as the save header holds its date), then
 /// the owner, place, values, kind, flags, expiry handler, quest and the three data words.
+/// The two values are amounts: one beyond the range of a signed word is kept at the nearest end
+/// of that range, so that it never changes sign. The flags are a set of bits and no number, so
+/// they come back as the sixteen bits of their word alone.
 /// </summary>
 public static class EventRecords
 {
@@ -25,8 +28,8 @@
         PutDate(r, EndAt, scheduled.End);
         RecordBytes.PutWord(r, OwnerAt, scheduled.Owner);
         RecordBytes.PutWord(r, LocationAt, scheduled.Location);
-        RecordBytes.PutWord(r, ValueAt, scheduled.Value);
-        RecordBytes.PutWord(r, ExtraAt, scheduled.Extra);
+        PutAmount(r, ValueAt, scheduled.Value);
+        PutAmount(r, ExtraAt, scheduled.Extra);
         RecordBytes.PutWord(r, KindAt, scheduled.Kind);
         RecordBytes.PutWord(r, FlagsAt, (int)scheduled.Flags);
         RecordBytes.PutWord(r, ExpiryHandlerAt, (int)scheduled.ExpiryHandler);
@@ -37,16 +40,33 @@
         return r;
     }
 
-    /// <summary>The event a record holds; every word reads signed, as it was narrowed.</summary>
+    /// <summary>
+    /// The event a record holds; every word but the flags reads signed, as it was narrowed. The
+    /// flags read unsigned, so that the top bit of their word stays a single flag.
+    /// </summary>
     public static TimedEvent Read(ReadOnlySpan<byte> r) => new()
     {
         Type = RecordBytes.Word(r, TypeAt), Created = Date(r, CreatedAt), Start = Date(r, StartAt),
         End = Date(r, EndAt), Owner = RecordBytes.Word(r, OwnerAt), Location = RecordBytes.Word(r, LocationAt),
         Value = RecordBytes.Word(r, ValueAt), Extra = RecordBytes.Word(r, ExtraAt), Kind = RecordBytes.Word(r, KindAt),
-        Flags = (EventFlags)RecordBytes.Word(r, FlagsAt),
+        Flags = ReadFlags(r, FlagsAt),
         ExpiryHandler = (ExpiryHandler)RecordBytes.Word(r, ExpiryHandlerAt), Tag = RecordBytes.Word(r, TagAt),
         Data1 = RecordBytes.Word(r, Data1At), Data2 = RecordBytes.Word(r, Data2At), Data3 = RecordBytes.Word(r, Data3At),
     };
+
+    /// <summary>
+    /// Puts an amount, held within what a signed word can keep. Narrowed bare, an amount of 40000
+    /// would wrap round and read back as -25536.
+    /// </summary>
+    static void PutAmount(Span<byte> r, int at, int amount) =>
+        RecordBytes.PutWord(r, at, Math.Clamp(amount, short.MinValue, short.MaxValue));
+
+    /// <summary>
+    /// The flags of a word, without the sign: a signed read repeats the top bit through all the
+    /// bits above the word, and would set flags the record never held.
+    /// </summary>
+    static EventFlags ReadFlags(ReadOnlySpan<byte> r, int at) =>
+        (EventFlags)(RecordBytes.Word(r, at) & 0xFFFF);
 
     static void PutDate(Span<byte> r, int at, GameDate date)
     {
